The five text properties InstanceId, Path, Name, SubType and PinSignature each spell out the same setter logic in full: the check for an unchanged value, the two notifications and the write between them. The rules behind that logic are explained only at InstanceId, so a later correction could easily reach one setter and miss the others. We want that behaviour stated and explained once and shared by all five. Nothing may change for users of the class: the same assignments raise the same notifications, in the same order, including when null is assigned over null.

The five setters all do one job. Each looks at its stored string, returns if that string is non-null and equal to the incoming value, and otherwise calls OnBeforePropertyChanged, writes the field, and calls OnAfterPropertyChanged. The only things that differ from one setter to the next are the backing field and the property name in the two notification calls. Everything else is the same nested condition and the same three statements, copied five times.

The length bothers me less than the fact that the sequence carries rules that are not obvious. The comments in the InstanceId setter say that the short-cut applies only once a value is stored, that the comparison is case-sensitive, and that the write must sit between the two notifications. Those rules hold just as well for Path, Name, SubType and PinSignature, but a reader who lands in one of those setters finds no hint of them. Someone tidying up the Path setter could break the null case without ever seeing the warning.

The property name is also typed twice in each setter, once for the before call and once for the after call. All ten strings are right at present, but nothing keeps each pair in step. A sixth property made by copying a setter would need the field name replaced in three places and the string in two, and a missed string would compile happily while telling handlers that the wrong property has changed.

So I want one private method, ChangeText, that owns the whole sequence, with each setter reduced to a single call. It takes the backing field by reference, the new value, and the property name. The name then appears once per setter and goes to both notifications, which removes the chance of a mismatched pair. The second argument of the notifications stays this, because the method is an instance method on the same object.

Passing the field by reference is essential. The before notification has to go out while the object still holds the old value, and the after notification once it holds the new one. With a by-value parameter, the assignment would change only a local copy, and the setter would have to store the result after the method returned, by which time the after notification would already have gone out too early. With ref, the assignment inside ChangeText lands directly in the object's field at exactly the point where it happens now.

The condition needs care, because the tempting simplification is wrong here. The static string.Equals with two arguments handles nulls and would make a neat one-liner, but it reports null and null as equal. The present code does not treat them that way: when the field is null the outer check fails, the comparison is skipped, and both notifications run even if the new value is null as well. I therefore keep the null test on the stored value and join it to the instance Equals with a conditional and, which is precisely what the nested form expresses.

Take Path with "lib/a" stored and "lib/a" assigned. Today the outer check passes, Equals returns true, and the setter returns without notifying. With ChangeText both halves of the condition are true and it returns at the same point. Now assign "LIB/A" instead. Equals is case-sensitive, so it returns false in both versions; the before notification goes out for "Path" while "lib/a" is still stored, the field becomes "LIB/A", and the after notification follows.

The null cases are where a careless rewrite would show. With a null SubType and null assigned, the present lines notify before, store null again and notify after. In the new method the left half of the condition is false, so Equals is never called on a null reference and the same three steps run. Going the other way, from "smd" to null, Equals receives null, returns false, and the change is announced and stored as it is now.

I also thought about handlers that react by assigning the same property again. The comparison happens once, before the first notification, in both forms. If a before handler stores some other value, the outer call still goes on to write its own value afterwards, because the parameter is an alias for the field and not a snapshot of it. If a before handler throws, the field has not been written yet, just as today. No local copy is introduced that could make nested assignments behave differently.

A smaller helper that only answers whether the value differs would be another route, with the notifications left in each setter. That would share the simplest part and leave the ordering rule and the doubled names duplicated, which is the more fragile half. Moving the method up to the base class might serve other classes with similar setters, but that widens the job to code whose needs I would have to check first. A private method here settles this class without committing anything else to it.

I keep the property names as plain string literals at the call sites. Deriving them from the caller automatically would save one argument, but it would lean on a compiler and framework level that I would have to confirm for this project, and it would make the names handed to handlers less visible. Handlers probably compare against these strings, so having each one written out beside its field is useful when reading the setter.

The explanatory comments move with the logic. Leaving them in InstanceId would describe code that no longer stands there, so they belong inside ChangeText, worded for any stored text value and not for one field. The method gets its own region, in keeping with how the class is laid out, and I place it ahead of the line that restores warning LM1000, so the relocated statements stay on the same side of that line as they are now.

For callers there should be nothing to notice. AssignableLibrary exposes these objects through an ObservableCollection, and neither the type nor its property names change, so that use keeps compiling and working as before. The new method is private, so it adds nothing to the public surface. The cost at run time is one extra call per assignment, which is not worth weighing for values that describe a choice in a dialog.

A test should record the notifications and the value read at each one, and run the same cases against all five properties: first assignment, equal value, case-only difference, null over null, and text replaced by null. The equal value should give no notification, and every other case one before and one after, carrying the right name. Checking that the before handler reads the old value and the after handler the new one pins the ordering, and running all five catches a setter wired to the wrong field or name, the one mistake this shape still allows.

@@ -44,21 +44,7 @@
             }
             set
             {
-                // The short-cut applies only once a value is stored: while the field is null, even
-                // assigning null again runs both notifications. string.Equals is ordinal and
-                // case-sensitive, so a value that differs only in case counts as a change.
-                if ((this._instance_id != null))
-                {
-                    if (this._instance_id.Equals(value))
-                    {
-                        return;
-                    }
-                }
-                // Handlers of the before notification still read the old value through the getter,
-                // and the after notification sees the new one, so this order has to stay as it is.
-                this.OnBeforePropertyChanged("InstanceId", this);
-                this._instance_id = value;
-                this.OnAfterPropertyChanged("InstanceId", this);
+                this.ChangeText(ref this._instance_id, value, "InstanceId");
             }
         }
 
@@ -71,16 +57,7 @@
             }
             set
             {
-                if ((this._path != null))
-                {
-                    if (this._path.Equals(value))
-                    {
-                        return;
-                    }
-                }
-                this.OnBeforePropertyChanged("Path", this);
-                this._path = value;
-                this.OnAfterPropertyChanged("Path", this);
+                this.ChangeText(ref this._path, value, "Path");
             }
         }
 
@@ -93,16 +70,7 @@
             }
             set
             {
-                if ((this._name != null))
-                {
-                    if (this._name.Equals(value))
-                    {
-                        return;
-                    }
-                }
-                this.OnBeforePropertyChanged("Name", this);
-                this._name = value;
-                this.OnAfterPropertyChanged("Name", this);
+                this.ChangeText(ref this._name, value, "Name");
             }
         }
 
@@ -115,16 +83,7 @@
             }
             set
             {
-                if ((this._sub_type != null))
-                {
-                    if (this._sub_type.Equals(value))
-                    {
-                        return;
-                    }
-                }
-                this.OnBeforePropertyChanged("SubType", this);
-                this._sub_type = value;
-                this.OnAfterPropertyChanged("SubType", this);
+                this.ChangeText(ref this._sub_type, value, "SubType");
             }
         }
 
@@ -137,17 +96,37 @@
             }
             set
             {
-                if ((this._pin_signature != null))
-                {
-                    if (this._pin_signature.Equals(value))
-                    {
-                        return;
-                    }
-                }
-                this.OnBeforePropertyChanged("PinSignature", this);
-                this._pin_signature = value;
-                this.OnAfterPropertyChanged("PinSignature", this);
+                this.ChangeText(ref this._pin_signature, value, "PinSignature");
             }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// The one path that every setter of this class takes. The backing field comes in by
+        /// reference, so the write reaches the object itself between the two notifications.
+        /// </summary>
+        /// <param name="stored">Backing field of the property that is being set.</param>
+        /// <param name="value">New value, which may be null.</param>
+        /// <param name="propertyName">Property name passed to both notifications.</param>
+        private void ChangeText(ref string stored, string value, string propertyName)
+        {
+            // The short-cut applies only once a value is stored: while the field is null, even
+            // assigning null again runs both notifications. The static string.Equals(a, b) would
+            // treat null and null as equal, so it must not replace this check. The comparison is
+            // ordinal and case-sensitive, so a value that differs only in case counts as a change.
+            if ((stored != null) && stored.Equals(value))
+            {
+                return;
+            }
+
+            // Handlers of the before notification still read the old value through the getter,
+            // and the after notification sees the new one, so this order has to stay as it is.
+            this.OnBeforePropertyChanged(propertyName, this);
+            stored = value;
+            this.OnAfterPropertyChanged(propertyName, this);
         }
 
 #pragma warning restore LM1000
